Preparing a hierarchical graph for drawing is a one-way operation today. EliminateIntermediateSourcesAndSinks takes an addedEdges set but never fills it. The hierarchical Triangulate inserts helper vertices and edges and doubles every layer number, yet returns only a Boolean. A caller cannot tell its own elements from the helpers, or get its graph back without copying it first.

Report everything these two operations add, and let a caller return the graph and its embedding to their earlier layers and edge order. Existing calls, including those that pass null, must behave as they do now.

EliminateIntermediateSourcesAndSinks already has the right signature for half of this. It accepts a Set<Edge> called addedEdges, but the documentation says "Not used.", and the code that connects newSource and newSink never touches it. Each of the four cases calls AddEdge, takes the new edge out of the neighbour's OutEdges or InEdges, and inserts it again at edgePosition. The edge is then a normal member of the graph, and nothing tells the caller which one it was.

The hierarchical Triangulate goes further. It inserts an empty layer after each layer but the last, at index 2 * i + 1, and multiplies the layer of every vertex by two. Then it creates a newVertex for each face and connects it to the vertices around that face. The only result is a Boolean, so the caller learns that something happened but not what.

The cause is the same in both methods: the information exists for a moment in a local variable and is then lost. It cannot be recovered reliably afterwards, because a helper edge has no mark that separates it from a user edge. The fix therefore has to record each element where it is created.

I use sets supplied by the caller, because addedEdges already establishes that convention. Triangulate gets an overload that takes addedVertices and addedEdges, and the version with one parameter forwards to it with null for both. A dedicated result object would also work, but it would leave the existing addedEdges parameter as a second way of saying the same thing. Flagging the edges themselves is worse, since it would put temporary state on objects that outlive the operation.

Recording alone is not enough, because a caller would still have to know how the layers were renumbered. So I add RemoveAugmentation, which takes the embedding and the two sets. One edge set can be passed to both operations, and then a single call undoes them together.

The eight places that position a new edge all repeat the same remove and insert steps, and several store the result of Remove in a rem variable that nothing reads. I move those steps into PlaceOutEdge and PlaceInEdge, which also record the edge when the set is not null. This way no case can position an edge and forget to report it. In Triangulate I keep the order of operations: AddEdge runs first, then the index of the neighbouring edge is looked up, and then the new edge is placed. The positions are therefore the ones computed today.

As a first example, take A in layer 0, C and S in layer 1, and D in layer 2, with edges A to C, C to D and S to D. S is an intermediate source, and suppose the search gives A as left with edgePosition 1. Under the present lines the edge A to S goes into A.OutEdges at index 1, the graph has four edges, and a set passed as addedEdges stays empty. Under the new lines the edge ends up at the same index and the set contains exactly that edge.

Now suppose the same graph is triangulated with an embedding of three layers and has one face, with y1 equal to 0 and y2 equal to 4 after doubling. The embedding grows to five layers, C and S move to layer 2, and D moves to layer 4. The value drawn for vz is 1, 2 or 3, and 2 becomes 1, so the helper lands in layer 1 or 3. Today the caller receives true and no reference to that vertex. With the overload, addedVertices holds it and addedEdges holds its edges.

Undoing that relies on the helper always being in an odd layer. The inserted layers have odd indices and the original ones have even indices, so an odd layer contains only helpers and can be dropped as a whole. In the example the loop starts at index 3, then removes index 1, and three layers remain. Halving the layer numbers puts D back in layer 2 and C and S in layer 1. I note this dependency in comments beside the numbering code, because changing one side without the other would corrupt the layers.

RemoveAugmentation removes edges before vertices, so both ends of every edge are still in the graph when RemoveEdge is called. Taking out only the helper edges leaves the remaining entries in their earlier relative order. That matters here, because the order of OutEdges and InEdges is what the insertion code works so hard to get right. It also sets layerCount from the restored embedding, in case the count has been recomputed while the layers were doubled.

Triangulate may have nothing to do. It returns false when it finds no faces, and in that case the layers must not be halved. Every face that it processes creates a vertex, so an empty addedVertices set means that no doubling took place, and the restoring step is skipped. The same test handles a null set, which is what a caller has after eliminating sources and sinks only.

The sets are also emptied as the elements are removed. I iterate over a list copied from Keys, since a collection should not be modified while it is being enumerated. The benefit is that a second call with the same sets does nothing, instead of halving the layers again. One misuse remains: if a caller passes an edge set but null for the vertices and then asks for removal, the helpers and the doubled layers stay. The documentation therefore asks for the same sets to be passed to both operations, and for one triangulation per vertex set.

Existing callers need no change. The hierarchical drawing code passes null for addedEdges, and the helpers then only reposition the edge, as the present lines do. Calls to Triangulate with just an embedding still compile and get the same Boolean. I leave the random choice of the helper's layer alone, because changing it would alter drawings and has nothing to do with reporting.

A test should capture the layer numbers, the contents of embedding.Layers and the OutEdges and InEdges sequences, run both operations with shared sets, and compare everything after removal. It should check that the helper's layer is odd rather than expect a particular value, since vz is random. Further cases should cover a graph without faces, where the layers must stay as they are, a second removal with the emptied sets, and null sets. For the source and sink step, the test should also check that the set holds exactly the edges by which the graph grew.

@@ -702,7 +702,8 @@
 		/// without adding new edge crossings.
 		/// </summary>
 		/// <param name="embedding">The embedding of the graph.</param>
-		/// <param name="addedEdges">Not used.</param>
+		/// <param name="addedEdges">An edge set into which the added edges will be inserted. Can be null
+		/// if the caller does not need them.</param>
 		public void EliminateIntermediateSourcesAndSinks(
 			HierarchicalEmbedding embedding, Set<Edge> addedEdges)
 		{
@@ -759,17 +760,13 @@
 					if (left != null)
 					{
 						Edge edgeToAdd = AddEdge(left, newSource);
-
-						bool rem = left.OutEdges.Remove(edgeToAdd);
-						left.OutEdges.Insert(edgePosition, edgeToAdd);
+						PlaceOutEdge(edgeToAdd, edgePosition, addedEdges);
 					}
 
 					if (right != null)
 					{
 						Edge edgeToAdd = AddEdge(right, newSource);
-
-						bool rem = right.OutEdges.Remove(edgeToAdd);
-						right.OutEdges.Insert(edgePosition, edgeToAdd);
+						PlaceOutEdge(edgeToAdd, edgePosition, addedEdges);
 					}
 				}
 			}
@@ -804,16 +801,13 @@
 					if (left != null)
 					{
 						Edge edgeToAdd = AddEdge(newSink, left);
-
-						bool rem = left.InEdges.Remove(edgeToAdd);
-						left.InEdges.Insert(edgePosition, edgeToAdd);
+						PlaceInEdge(edgeToAdd, edgePosition, addedEdges);
 					}
 
 					if (right != null)
 					{
-						Edge newEdge = AddEdge(newSink, right);
-						bool rem = right.InEdges.Remove(newEdge);
-						right.InEdges.Insert(edgePosition, newEdge);
+						Edge edgeToAdd = AddEdge(newSink, right);
+						PlaceInEdge(edgeToAdd, edgePosition, addedEdges);
 					}
 				}
 			}
@@ -825,6 +819,27 @@
 		/// <param name="embedding">The hierarchical graph embedding.</param>
 		/// <returns>True, if the hierarchical graph has been triangulated.</returns>
 		public Boolean Triangulate(HierarchicalEmbedding embedding)
+		{
+			return Triangulate(embedding, null, null);
+		}
+
+		/// <summary>
+		/// Triangulates a hierarchical graph and reports the vertices and edges added to it.
+		/// </summary>
+		/// <param name="embedding">The hierarchical graph embedding.</param>
+		/// <param name="addedVertices">A vertex set into which the added vertices will be inserted. Can be
+		/// null if the caller does not need them.</param>
+		/// <param name="addedEdges">An edge set into which the added edges will be inserted. Can be null
+		/// if the caller does not need them.</param>
+		/// <remarks>
+		/// If the graph is triangulated, the layer of each original vertex is multiplied by two and the
+		/// new vertices are placed in the odd layers between the original ones. Pass the same sets to
+		/// <see cref="RemoveAugmentation"/> in order to restore the graph and its embedding. If the method
+		/// returns false, the graph, the embedding and the sets are not changed.
+		/// </remarks>
+		/// <returns>True, if the hierarchical graph has been triangulated.</returns>
+		public Boolean Triangulate(HierarchicalEmbedding embedding,
+			Set<Vertex> addedVertices, Set<Edge> addedEdges)
 		{
 			// Find hierarchical faces of the Hierarchical graph
 			List<EdgePair> faces = new List<EdgePair>();
@@ -860,6 +875,7 @@
 			}
 
 			// Update the coordinate of the original vertices: V x {i} = V' x {2i}
+			// RestoreDuplicatedLayers reverts this numbering, so the two must be kept in step
 			foreach (Vertex v in vertices)
 			{
 				v.layer = v.layer * 2;
@@ -874,7 +890,8 @@
 				Random randGen = new Random();
 				int vz = randGen.Next(y1 + 1, y2);
 
-				// Force the new layer to be odd
+				// Force the new layer to be odd, because the even layers
+				// are reserved for the original vertices
 				if (vz % 2 == 0)
 				{
 					--vz;
@@ -884,6 +901,11 @@
 				newVertex.layer = vz;
 				vertices.Add(newVertex);
 
+				if (addedVertices != null)
+				{
+					addedVertices.Add(newVertex);
+				}
+
 				embedding.Layers[vz].Add(newVertex);
 
 				// Move edges from the pseudo vertex initial position to the new vertex position
@@ -900,8 +922,7 @@
 
 						int leftEdgeIndex = vertex.OutEdges.IndexOf(leftEdge);
 
-						vertex.OutEdges.Remove(edge);
-						vertex.OutEdges.Insert(leftEdgeIndex + 1, edge);
+						PlaceOutEdge(edge, leftEdgeIndex + 1, addedEdges);
 					}
 				}
 
@@ -916,8 +937,7 @@
 
 						int rightEdgeIndex = vertex.OutEdges.IndexOf(rightEdge);
 
-						bool rem = vertex.OutEdges.Remove(edge);
-						vertex.OutEdges.Insert(rightEdgeIndex, edge);
+						PlaceOutEdge(edge, rightEdgeIndex, addedEdges);
 					}
 				}
 
@@ -932,8 +952,7 @@
 						Edge leftEdge = hhf.LeftEdges[i - 1];
 						int leftEdgeIndex = vertex.InEdges.IndexOf(leftEdge);
 
-						vertex.InEdges.Remove(edge);
-						vertex.InEdges.Insert(leftEdgeIndex + 1, edge);
+						PlaceInEdge(edge, leftEdgeIndex + 1, addedEdges);
 					}
 				}
 
@@ -947,13 +966,125 @@
 						Edge rightEdge = hhf.RightEdges[i - 1];
 						int rightEdgeIndex = vertex.InEdges.IndexOf(rightEdge);
 
-						bool rem = vertex.InEdges.Remove(edge);
-						vertex.InEdges.Insert(rightEdgeIndex, edge);
+						PlaceInEdge(edge, rightEdgeIndex, addedEdges);
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the vertices and edges added to a hierarchical graph by
+		/// <see cref="EliminateIntermediateSourcesAndSinks"/> and
+		/// <see cref="Triangulate(HierarchicalEmbedding, Set{Vertex}, Set{Edge})"/>.
+		/// </summary>
+		/// <param name="embedding">The hierarchical graph embedding that has been passed to
+		/// these methods.</param>
+		/// <param name="addedVertices">The set of vertices added by the triangulation. Can be null if
+		/// the graph has not been triangulated.</param>
+		/// <param name="addedEdges">The set of edges added by any of the two methods. Can be null if
+		/// no edges should be removed, apart from those of the added vertices.</param>
+		/// <remarks>
+		/// The original vertices return to the layers they had before the triangulation, and the original
+		/// edges keep their order. The vertex set must come from a single triangulation, and it must be
+		/// the same set that has been passed to it. Both sets are empty when the method returns,
+		/// so calling it again with them has no effect.
+		/// </remarks>
+		public void RemoveAugmentation(HierarchicalEmbedding embedding,
+			Set<Vertex> addedVertices, Set<Edge> addedEdges)
+		{
+			// Remove the edges first, while both of their ends are still in the graph
+			if (addedEdges != null)
+			{
+				List<Edge> edgesToRemove = new List<Edge>(addedEdges.Keys);
+
+				foreach (Edge edge in edgesToRemove)
+				{
+					RemoveEdge(edge);
+					addedEdges.Remove(edge);
+				}
+			}
+
+			// The triangulation creates a vertex for each face it finds. If there are
+			// no such vertices, the layers have not been duplicated.
+			if (addedVertices == null || addedVertices.Count == 0)
+			{
+				return;
+			}
+
+			List<Vertex> verticesToRemove = new List<Vertex>(addedVertices.Keys);
+
+			foreach (Vertex vertex in verticesToRemove)
+			{
+				RemoveVertex(vertex);
+				addedVertices.Remove(vertex);
+			}
+
+			RestoreDuplicatedLayers(embedding);
+		}
+
+		/// <summary>
+		/// Reverts the duplication of the layers done by the hierarchical triangulation.
+		/// </summary>
+		/// <param name="embedding">The embedding whose layers have been duplicated.</param>
+		/// <remarks>
+		/// The vertices added by the triangulation must be removed from the graph before that.
+		/// </remarks>
+		private void RestoreDuplicatedLayers(HierarchicalEmbedding embedding)
+		{
+			// The odd layers contain only vertices created by the triangulation
+			for (int i = embedding.Layers.Count - 2; i > 0; i -= 2)
+			{
+				embedding.Layers.RemoveAt(i);
+			}
+
+			// Restore the coordinate of the original vertices: V' x {2i} = V x {i}
+			foreach (Vertex v in vertices)
+			{
+				v.layer = v.layer / 2;
+			}
+
+			// The count might have been updated while the layers were duplicated
+			layerCount = embedding.Layers.Count;
+		}
+
+		/// <summary>
+		/// Moves a newly added edge to the given position among the outgoing edges of its origin.
+		/// </summary>
+		/// <param name="edge">The added edge.</param>
+		/// <param name="position">The new position of the edge in the outgoing edges list.</param>
+		/// <param name="addedEdges">An edge set into which the edge will be inserted, or null.</param>
+		private void PlaceOutEdge(Edge edge, int position, Set<Edge> addedEdges)
+		{
+			Vertex origin = edge.Origin;
+
+			origin.OutEdges.Remove(edge);
+			origin.OutEdges.Insert(position, edge);
+
+			if (addedEdges != null)
+			{
+				addedEdges.Add(edge);
+			}
+		}
+
+		/// <summary>
+		/// Moves a newly added edge to the given position among the incoming edges of its destination.
+		/// </summary>
+		/// <param name="edge">The added edge.</param>
+		/// <param name="position">The new position of the edge in the incoming edges list.</param>
+		/// <param name="addedEdges">An edge set into which the edge will be inserted, or null.</param>
+		private void PlaceInEdge(Edge edge, int position, Set<Edge> addedEdges)
+		{
+			Vertex destination = edge.Destination;
+
+			destination.InEdges.Remove(edge);
+			destination.InEdges.Insert(position, edge);
+
+			if (addedEdges != null)
+			{
+				addedEdges.Add(edge);
+			}
 		}
 
 		/// <summary>
